The scene-wide timeline list is only sorted when it is first built or when a timeline is destroyed. If a timeline gets a valid current state or is renamed later, the list keeps its old order. So the promise that timelines with a valid current state come first, and the rest in name order, stops holding. The order should follow these changes whenever the list is read.

The static `timelines` getter keeps a cached array. It rebuilds that array only when `cachedTimelines` is null or one of its entries compares equal to null, and it sorts only right after a rebuild. The sort itself is also odd: it passes `timelines` to `Array.Sort`, so the getter calls itself once more just to get back the array it has just filled. `TimelineNameComparer` orders by two things that change while the editor runs. The first is whether `HasState(currentState)` is true, and `currentState` is an editor-only field that gets set as states are picked. The second is the object's `name`. Neither change touches the cache, so the order goes stale and stays that way until a timeline is destroyed or a new one is built.

An example shows it. Two timelines, "A" and "B", are read before either has a valid current state, so the order is A, B. Then B's `currentState` is set to a state it really has. With the present code, every later read still gives A, B, although the comparer would now put B first. With the new code, the next read sees that B's selection flag no longer matches the one stored at sort time, sorts again, and gives B, A. Renaming A to "C" while neither is selected works the same way: today the order stays A-then-B under the old names, and afterwards it becomes B, C.

One easy option is to sort on every read. But this property is read often, for example by the wait-for-signal action, which walks `Timeline.timelines`. So I keep the cache and add a cheap check instead. When the cache is sorted, I store each entry's selection flag and name in two static arrays that line up with the sorted order. Each read compares those stored values with the live ones in the same loop that already looks for destroyed entries. A mismatch sets a resort flag. A rebuild always sets it too. The sort now runs on `cachedTimelines` directly, so the getter no longer calls itself, and the comment that relied on that call goes away. I also update the summary so it says the cache is re-sorted as well as refreshed.

For edge cases: the two new arrays are only ever assigned together, right after a sort, so they always match `cachedTimelines` in length. The constructor nulls only `cachedTimelines`, which forces a rebuild. The rebuild then writes the arrays again before they are read, so a stale length can never be indexed. A destroyed entry still breaks out of the loop before its name is read. Storing the exact name means a change of case alone causes one extra sort. That is harmless, because the comparer ignores case. Callers still get the same array type and the same sort rules. Only the moment of sorting changes.

A test should build two timelines and read the list. It should then give the second timeline a valid `currentState` and check that it now comes first. Renaming a timeline should also move it to its new place among the unselected ones. A third read with no changes should return the same order.

@@ -4,6 +4,9 @@
 
 public abstract class Timeline : MonoBehaviour {
 	private static Timeline[] cachedTimelines;
+	// Sort keys each cached timeline had when the cache was last sorted, in cache order
+	private static bool[] cachedSelected;
+	private static string[] cachedNames;
 	
 	// Non-static
 	[HideInInspector] public TimelineState[] states = new TimelineState[0];
@@ -22,29 +25,46 @@
 		
 	/// <summary>
 	/// The cache is refreshed when it is null or any entry compares equal to null, which covers
-	/// destroyed timelines.
+	/// destroyed timelines. It is re-sorted after a refresh and whenever a timeline's selected
+	/// state or name differs from when it was last sorted.
 	/// </summary>
 	public static Timeline[] timelines {
 		get {
 			bool refreshCache = false;
+			bool resortCache = false;
 			
 			if(cachedTimelines == null) {
 				refreshCache = true;
 			}
 			else {
-				foreach(Timeline t in cachedTimelines) {
+				for(int i = 0; i < cachedTimelines.Length; i++) {
+					Timeline t = cachedTimelines[i];
+					
 					if(t == null) {
 						refreshCache = true;
 						break;
 					}
+					
+					if(t.HasState(t.currentState) != cachedSelected[i] || t.name != cachedNames[i]) {
+						resortCache = true;
+					}
 				}
 			}
 			
 			if(refreshCache) {
 				cachedTimelines = FindObjectsOfType(typeof(Timeline)) as Timeline[];
-				// Reading the property here returns the cache just filled, so the sort happens on
-				// the cache itself.
-				Array.Sort(timelines, new TimelineNameComparer());
+				resortCache = true;
+			}
+			
+			if(resortCache) {
+				Array.Sort(cachedTimelines, new TimelineNameComparer());
+				
+				cachedSelected = new bool[cachedTimelines.Length];
+				cachedNames = new string[cachedTimelines.Length];
+				for(int i = 0; i < cachedTimelines.Length; i++) {
+					cachedSelected[i] = cachedTimelines[i].HasState(cachedTimelines[i].currentState);
+					cachedNames[i] = cachedTimelines[i].name;
+				}
 			}
 			
 			return cachedTimelines;
